Document downloads can only start from the first byte. When a large download breaks off, the whole file has to be fetched again, even though the download path already accepts a partial (206) answer. DRAMEBEX needs a way to ask for a document from a given byte offset, so it can resume. Existing download calls should keep behaving exactly as they do now.

`SendAsync` already treats a file download as a success on 200 or 206, and it streams the body rather than buffering it. Nothing in the client ever sends a Range header, though. The request gets a method, an Accept header, an optional JSON body and a URL, and nothing else. A server therefore has no reason to answer 206, and the 206 branch is effectively dead. `Dramebex_DownloadDocumentAsync` takes only a document id, so a caller that has already written part of a file to disk cannot ask for just the rest.

I will give `SendAsync` an optional trailing parameter, a `System.Net.Http.Headers.RangeHeaderValue` that defaults to null. When it is set, it goes onto `request_.Headers.Range` right after the request message is created. Because the parameter is optional and comes last, every existing private call still compiles unchanged and sends no Range header. On top of it sits one new public method, `Dramebex_DownloadDocumentFromAsync(documentId, offset, cancellationToken)`. It hits the same endpoint with the same query and a range of `offset` to open end.

I considered adding an optional offset to `Dramebex_DownloadDocumentAsync` itself. Putting it before the cancellation token would stop a positional `(id, token)` call from compiling, and that method is virtual, so overrides would break. A separate method keeps the old signature and behaviour intact. Passing a whole `RangeHeaderValue` to `SendAsync` also beats a bare offset, because the helper stays generic. A per-call argument is better than touching `DefaultRequestHeaders` on the shared HttpClient, since other calls run through that same client.

There are edge cases. A negative offset is rejected with `ArgumentOutOfRangeException` naming `offset`, before any request is made. A server that ignores Range answers 200 with the whole file. `SendAsync` hands that back as a FileResponse exactly as it does a 206, so the caller must look at the status code carried in the FileResponse before appending: 206 means the rest of the file, 200 means start over. The returns comment says so. An offset at or past the end normally yields 416. That is neither 200 nor 206, so it falls through to the existing `ApiException` path with the status and raw text, and I note 416 in the exception doc. I also extend the `SendAsync` summary so its description of the request stays complete.

Take documentId 5 with offset 1000. Today there is no way to express this. The only call sends `GET api/Dramebex/DownloadDocument?documentId=5` without a Range header and receives the full body with status 200. With the new method, the same URL goes out with `Range: bytes=1000-`. A range-aware server answers 206 with bytes 1000 onward, and the call returns a FileResponse with status 206. The existing call still sends no Range header. A test against the test server should pin down that the header is absent for the old call and equals `bytes=1000-` for the new one. It should also check that a 206 answer comes back as a FileResponse and not an error, and that a negative offset throws before any request is sent.

@@ -32,6 +32,18 @@
             return SendAsync<FileResponse>("GET", "api/Dramebex/DownloadDocument", new object[] { "documentId", documentId }, null, cancellationToken);
         }
 
+        /// <summary>Downloads the newest version of the document from byte <paramref name="offset"/> on, to resume a download that broke off.</summary>
+        /// <returns>Status 206 with the rest of the file when the server honours the range, or 200 with the whole file when it
+        /// does not; the caller checks the status code of the FileResponse before appending to what it already has.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The offset is negative.</exception>
+        /// <exception cref="ApiException">A server side error occurred, including 416 when the offset lies past the end.</exception>
+        public virtual System.Threading.Tasks.Task<FileResponse> Dramebex_DownloadDocumentFromAsync(int documentId, long offset, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (offset < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            return SendAsync<FileResponse>("GET", "api/Dramebex/DownloadDocument", new object[] { "documentId", documentId }, null, cancellationToken, new System.Net.Http.Headers.RangeHeaderValue(offset, null));
+        }
+
         /// <exception cref="ApiException">A server side error occurred.</exception>
         public virtual System.Threading.Tasks.Task<EmptyActionResponse> Dramebex_ReportStatusAsync(ReportStatusRequest body, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -79,12 +91,16 @@
         /// Sends one request: the query holds the name and value pairs of <paramref name="query"/>, a body goes as JSON.
         /// 200 gives the JSON object, or the body as a <see cref="FileResponse"/> (200 or 206); any other status raises
         /// <see cref="ApiException{ProblemDetails}"/> for a problem-details body, else <see cref="ApiException"/>.
+        /// A non-null <paramref name="range"/> is sent as the Range header, so a file download can start part way.
         /// </summary>
-        private async System.Threading.Tasks.Task<T> SendAsync<T>(string method, string path, object[] query, object body, System.Threading.CancellationToken cancellationToken)
+        private async System.Threading.Tasks.Task<T> SendAsync<T>(string method, string path, object[] query, object body, System.Threading.CancellationToken cancellationToken, System.Net.Http.Headers.RangeHeaderValue range = null)
         {
             var httpClient_ = _httpClient;
             using (var request_ = new System.Net.Http.HttpRequestMessage())
             {
+                // Without a range the request carries no Range header, and the server sends the whole body.
+                if (range != null)
+                    request_.Headers.Range = range;
                 // A null body sends no content at all, not a JSON null.
                 if (body != null)
                 {
